When a component holds two or more references into the same registry, each with its own handle field, the handles come out wrong. Only the first handle is ever filled, and it ends up with the index of whichever reference was processed last, or -1 if that one is broken. The other handles are never set, so code that trusts them reaches the wrong item.

Each handle should describe its own reference, matched in declaration order within a registry type. If there are fewer handles than references, the earliest references get them and the rest get none.

The fault sits in how a handle field is chosen for an id field. For every non-empty reference, the present lines run a FirstOrDefault over all the component's fields and take the first one whose RegistryHandleAttribute names the same registry type. The search depends only on the registry type and not on which id field is being handled, so two id fields for one registry always get the same answer. The comment above the search even says that they share a single handle field.

Take a component that declares, in this order, an id field FirstId, an int handle FirstHandle, an id field SecondId and an int handle SecondHandle, all for one registry type. Suppose the two ids resolve to indexes 5 and 7. Today FirstId writes 5 into FirstHandle, then SecondId finds FirstHandle again and writes 7 over it. SecondHandle is never touched and stays at 0 if nothing initialised it. The id strings are right while both handles are wrong, which makes the error hard to spot, because 0 and 7 both look like plausible indexes.

The failure branch has the same problem. If SecondId cannot be resolved, the code puts -1 into FirstHandle, so a broken second reference knocks out a healthy first one, and SecondHandle gives no sign that its reference is missing. With the pairing I have in mind, that input gives 5 in FirstHandle and -1 in SecondHandle. When both ids resolve, the result is 5 and 7.

What is missing is a rule for which handle belongs to which id. The attributes carry a registry type, and that is all these lines read from them, so the rule has to come from the fields themselves. I choose order: within one registry type, the nth id field goes with the nth handle field. That works for components that put each handle next to its id, and equally for components that list all the ids first and all the handles afterwards. A component with a single id and a single handle gets the same pair as today.

The alternative I weigh is matching on names, such as stripping a suffix or comparing prefixes. That would make field spelling part of the contract, and nothing in these lines suggests that a naming convention exists. Names like Ammo and AmmoAlt would also need tie-breaking. Taking the closest handle after each id is another option, but it goes wrong as soon as the ids are grouped ahead of the handles. An explicit link on the attribute would be the most precise answer, but the attribute types are not declared here, and every affected component would have to be annotated before it benefited.

The pairing needs to be worked out once per component, before the loop, from the same fields array that the loop walks. PairHandleFields queues the handle fields by registry type, then goes over the id fields and takes one handle from the matching queue for each. The loop then looks up the current field in the resulting dictionary. If there is no entry, handleField is null, and the existing null checks already skip the write in both branches, so those conditions can stay as they are.

Empty ids need care. The comment in the loop says that null or empty id strings are left alone and their handles keep their current values, and I want to keep that. They must still take their place in the pairing, though. If FirstId is empty and SecondId resolves to 7, the present search puts 7 into FirstHandle. Pairing on the declared fields and not on their values sends 7 to SecondHandle and leaves FirstHandle as it was. Handles that are not int also keep their place: they are paired, and the existing type check then declines to write them.

The one outcome that changes beyond the straightforward case is a component with more ids than handles. Today a lone handle takes the result of the last non-empty id. Under the new rule it belongs to the first id, and later ids still have their strings resolved but write no index. Letting the surplus ids fall back to a shared handle would bring the overwriting straight back. A component that deliberately keeps its only handle for a later id would have to reorder its fields, so existing components with such a layout still have to be checked.

The rule relies on the order in which GetFields returns fields. Recent .NET versions document that order as deterministic, following metadata, while older ones make no promise even though they behave that way in practice. I don't sort by metadata token, because inherited fields may come from another module, where tokens aren't comparable. Both passes read the same array, so ids and handles at least follow a consistent order.

Tests should pin down two ids resolving to different indexes, with handles interleaved and with handles grouped after the ids. They should also cover a broken second reference leaving the first handle intact, an empty first id not shifting the second, and two ids with one handle, where the handle follows the first. A component that mixes two registry types is worth a case too, since each type counts separately. DataLoader only constructs the resolver and calls ResolveReferences with its namespace map, so nothing changes for it in how the resolver is used.

@@ -1,7 +1,8 @@
 /*
  * Walks every component of every catalog blueprint and rewrites fields marked [RegistryId] to the
  * canonical registry id. It also fills the matching [RegistryHandle] int field with that item's
- * registry index. Each blueprint's default namespace comes from the map the blueprint loader
+ * registry index; the nth id field of a registry type is matched with the nth handle field of that
+ * type. Each blueprint's default namespace comes from the map the blueprint loader
  * filled, falling back to "Core". Registries are reached by reflection through
  * IGameRegistry.Get<T>, and then through TryGet, GetIndex and GetAll on the returned registry
  * object. A reference that cannot be resolved gets its handle set to -1 while its id string stays
@@ -63,11 +64,13 @@
         var type = component.GetType();
         // Include NonPublic fields to support C# 'private' for fat components
         var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        var handleFields = PairHandleFields(fields);
 
         foreach (var field in fields)
         {
             // Fields without [RegistryId] are ignored. Null or empty id strings are left alone,
-            // and their handle fields keep their current values.
+            // and their handle fields keep their current values. An empty id still holds its place
+            // in the pairing, so it never shifts the handles of the ids after it.
             var idAttr = field.GetCustomAttribute<RegistryIdAttribute>();
             if (idAttr != null)
             {
@@ -78,11 +81,10 @@
                     // 1. Resolve Reference (Returns: "Core:gun_9mm", 5)
                     var (resolvedId, handle) = ResolveId(currentIdValue, idAttr.RegistryType, defaultNamespace);
 
-                    // The handle field is the first field whose [RegistryHandle] names the same
-                    // registry type, so two id fields for one registry type share a single handle
-                    // field. Handles are written only when that field is an int.
-                    var handleField = fields.FirstOrDefault(f =>
-                        f.GetCustomAttribute<RegistryHandleAttribute>()?.RegistryType == idAttr.RegistryType);
+                    // Each id field has at most one handle field, and no two id fields share one.
+                    // handleField is null when the component declares no handle for this id.
+                    // Handles are written only when that field is an int.
+                    handleFields.TryGetValue(field, out var handleField);
 
                     if (resolvedId == null)
                     {
@@ -91,8 +93,8 @@
 
                         if (handleField != null && handleField.FieldType == typeof(int))
                         {
-                            // Only the handle is cleared here; the unresolved id string remains on
-                            // the component.
+                            // Only this id's own handle is cleared here; the unresolved id string
+                            // remains on the component.
                             handleField.SetValue(component, -1);
                         }
                     }
@@ -107,7 +109,7 @@
                             field.SetValue(component, resolvedId);
                         }
 
-                        // 🚀 SYNC THE HANDLE: Write the O(1) pointer if a handle field exists
+                        // 🚀 SYNC THE HANDLE: Write the O(1) pointer if this id has its own handle field
                         if (handleField != null && handleField.FieldType == typeof(int))
                         {
                             handleField.SetValue(component, handle);
@@ -124,6 +126,46 @@
         setMethod?.Invoke(entity, new[] { component });
     }
 
+    /// <summary>
+    /// Maps each [RegistryId] field to its own [RegistryHandle] field. Within one registry type the
+    /// nth id field gets the nth handle field, in the order of the given array. Id fields left over
+    /// once the handle fields run out are absent from the result.
+    /// </summary>
+    private static Dictionary<FieldInfo, FieldInfo> PairHandleFields(FieldInfo[] fields)
+    {
+        var handlesByType = new Dictionary<Type, Queue<FieldInfo>>();
+
+        foreach (var field in fields)
+        {
+            var handleAttr = field.GetCustomAttribute<RegistryHandleAttribute>();
+            if (handleAttr == null)
+                continue;
+
+            if (!handlesByType.TryGetValue(handleAttr.RegistryType, out var handles))
+            {
+                handles = new Queue<FieldInfo>();
+                handlesByType[handleAttr.RegistryType] = handles;
+            }
+
+            handles.Enqueue(field);
+        }
+
+        var pairs = new Dictionary<FieldInfo, FieldInfo>();
+
+        foreach (var field in fields)
+        {
+            var idAttr = field.GetCustomAttribute<RegistryIdAttribute>();
+            if (idAttr != null &&
+                handlesByType.TryGetValue(idAttr.RegistryType, out var handles) &&
+                handles.TryDequeue(out var handleField))
+            {
+                pairs[field] = handleField;
+            }
+        }
+
+        return pairs;
+    }
+
     // Returns a tuple containing the resolved ID and its handle
     private (string? Id, int Handle) ResolveId(string id, Type registryType, string defaultNamespace)
     {
